The snowflake level generator does not reliably know what it is showing. `currentDisplay` only ever grows: a new map appends five more entries to the old ones, and a shape swap leaves the list pointing at a snowflake that has gone back to the pool. `differentFromPrevious` is never filled, so the game manager cannot point out which snowflake changed after the player answers. Rounds also pick from every holder in the game manager, not just the five that hold a snowflake.

Wanted:
- `currentDisplay` always matches the holders.
- `differentFromPrevious` names the snowflake changed in the latest round, or is empty when nothing changed.
- Rounds only touch filled holders.

Right now the generator fills holders 0 to 4 in `GenerateNewMap` and appends each new snowflake to `currentDisplay` in `AddSnowToHolder`. After that the list is never read and never cleared. The game manager ends a level by handing each holder's first child to `PutObjectBackToPool`, then calls `SetNumberofWinStraight` and `GenerateNewMap` again. On the second level `currentDisplay` therefore holds ten entries. The first five are first-level objects that went back to the pool and may since have been reused in different holders. On the third level it holds fifteen, and so on. Anything that trusted the list to mirror the screen would be wrong from the second level on.

The shape swap in `GetNextMap` makes this worse within a single level. It takes a fresh pooled object, puts it where the old one was, and sends the old one back to the pool. `currentDisplay` still holds the old object, which is now inactive under a pool holder, so even the first level's entries go stale as soon as a shape changes.

`differentFromPrevious` is a public list that nothing in this class writes. The class already decides, each round, exactly which holder changed and what object ends up there. Yet all it exposes is `sameAnswer`, so the game manager knows that something changed but not what. Filling that list is the natural way to make the round inspectable, for example to highlight the changed snowflake after a wrong answer.

Both branches of the "different answer" path pick the holder with `Random.Range(0, p_gameManager.holder.Length)`. `GenerateNewMap` only fills `p_numberofSnowflake` holders, which is five. If the game manager ever has more holders than that, say seven, the draw can return 5 or 6. `transform.GetChild(0)` on an empty holder then throws and the round breaks. With exactly five holders the two ranges agree, but only by coincidence.

There is also an inconsistency in how a round finds the snowflake. The existing comment admits that if the old object's name matched no shape in the pool, it stays in the holder as child 0, and the next round's `GetChild(0)` finds it again. In that case the new, visible snowflake sits at child 1. A later size change would then scale an inactive object, and the player would be asked to spot a change that never appears on screen.

The fix I want is to make `currentDisplay` the single record of what is shown, with index i always the snowflake in holder i, and to have rounds work through it rather than through `GetChild(0)`. This keeps everything in one place. The holder count for a round becomes `currentDisplay.Count`, which is exactly the number of holders `GenerateNewMap` filled. The snowflake to change is `currentDisplay[i]`, which is the visible one even in the odd name-mismatch case.

The alternative the code suggests would be to keep `GetChild(0)` and just clamp the holder draw to `p_numberofSnowflake`. That fixes the out-of-range draw but nothing else. It still leaves the list stale and `differentFromPrevious` empty, and it still lets a leftover child shadow the real snowflake. I would rather have one source of truth than patch each symptom.

`GenerateNewMap` will clear both lists before filling. Because `AddSnowToHolder` appends in holder order, the loop then rebuilds `currentDisplay` with exactly five entries aligned to holders 0 to 4. Clearing `differentFromPrevious` there too means a fresh level never reports a change from the previous level.

`GetNextMap` will clear `differentFromPrevious` at the start of every round. A same-answer round then leaves it empty, and a different-answer round ends with exactly one entry. I keep the order of the random draws as it is: first keep-or-change, then shape-or-size, then the holder. Only the range of the holder draw changes.

The branch bodies become two private helpers, `ChangeShape` and `ChangeSize`, each taking the holder index. This is mostly to stop the size branch from repeating `p_gameManager.holder[randomHolderNumber].transform.GetChild(0)` six times.

- **Size change:** the rule stays the same. A holder with local x scale below 0.3 toggles its snowflake between 1 and 1.5, and any other holder toggles it between 1 and 0.5. A scale that is not exactly 1 goes back to `Vector3.one`. I compute the target scale once and apply it to `currentDisplay[i].transform`.
- **Shape change:** it keeps the redraw loop, the (Clone) name comparison, the parent-then-copy placement and the return of the old object to the pool. It ends by writing the new object into `currentDisplay[i]`. After either helper, `GetNextMap` adds `currentDisplay[i]` to `differentFromPrevious`, so the list holds whatever is now visible in the changed holder: the new object after a shape swap, the same object after a resize.

Two concrete runs:
- **Second level, five holders.** Today `currentDisplay.Count` is 10 after `GenerateNewMap` and entries 0 to 4 are old objects. After the change it is 5, and entry 0 is the snowflake in holder 0.
- **Seven holders, five filled.** Today the holder draw is `Random.Range(0, 7)` and can hit an empty holder. After the change it is `Random.Range(0, 5)`. If that round swaps holder 2's shape, `differentFromPrevious` holds exactly the new object now under holder 2, and `currentDisplay[2]` is that same object.

One edge I should be honest about: calling `GetNextMap` before any `GenerateNewMap` leaves `currentDisplay` empty. `Random.Range(0, 0)` returns 0 and indexing the list throws. Today the same call would throw from `GetChild(0)` on an empty holder, so that ordering is already unsupported, and the game manager probably always generates the map first.

Callers keep working as before:
- `sameAnswer` is set exactly as before.
- `PutObjectBackToPool` keeps its signature and behaviour.
- The game manager's cleanup through `GetChild(0)` is untouched.

The comments that describe the old mechanism need mending. The one saying the next round's `GetChild(0)` finds the new object becomes a note that rounds read `currentDisplay`. The class summary and the two list fields also get a sentence on what they now mean.

A test should pin down four things:
- After `GenerateNewMap`, `currentDisplay` has five entries and entry i is the child of holder i, even when it is called twice in a row.
- After a same-answer round, `differentFromPrevious` is empty.
- After a different-answer round it has one entry, equal to the corresponding `currentDisplay` entry and active in its holder.
- With more than five holders, repeated rounds never touch holder 5 or above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills five holders with pooled snowflakes. Each round it either leaves them alone or changes one
-/// holder's shape or size.
+/// holder's shape or size. currentDisplay always lists the snowflakes on screen in holder order, and
+/// differentFromPrevious lists the snowflake changed in the latest round.
 /// </summary>
 public class LevelGeneratorSnowflake
 {
@@ -13,7 +14,10 @@
     #endregion
 
     #region Public Variables
+    // The snowflake changed by the latest round, as it now stands in its holder. Empty when the
+    // round kept the map or when a new map was just generated.
     public List<GameObject> differentFromPrevious = new List<GameObject>();
+    // Index i is the snowflake currently shown in holder i.
     public List<GameObject> currentDisplay = new List<GameObject>();
     public bool sameAnswer;
     public int numberofWinStraightRequired;
@@ -35,6 +39,11 @@
 
     public void GenerateNewMap()
     {
+        // A new map replaces the old display, so both lists start empty and the loop below
+        // rebuilds currentDisplay in holder order.
+        currentDisplay.Clear();
+        differentFromPrevious.Clear();
+
         // Uses holders 0 to 4, so the game manager needs at least five holders.
         for (int i = 0; i < p_numberofSnowflake; i++)
             AddSnowToHolder(i);
@@ -42,6 +51,9 @@
 
     public void GetNextMap()
     {
+        // A new round forgets what changed in the previous one.
+        differentFromPrevious.Clear();
+
         // Half of the rounds keep the map. The other half split evenly between a new shape and a
         // new size.
         if (Random.Range(0, 2) == 0)
@@ -53,62 +65,69 @@
             sameAnswer = false;
 
             var randomNumber = Random.Range(0, 2);
+            // Only the holders filled by GenerateNewMap are picked, so a holder without a
+            // snowflake is never asked for one.
+            var randomHolderNumber = Random.Range(0, currentDisplay.Count);
             if (randomNumber == 0)
             {//Change to different shape
-                var randomHolderNumber = Random.Range(0, p_gameManager.holder.Length);
-                var oldObject = p_gameManager.holder[randomHolderNumber].transform.GetChild(0).gameObject;
-                //Get random shape number
-                int randomShapeNumber;
-                // Redraws until the shape differs from the old one, so at least two shapes with
-                // different names are needed or the loop never ends. Names carry the (Clone)
-                // suffix that Instantiate adds.
-                do
-                {
-                    randomShapeNumber = Random.Range(0, p_gameManager.poolManager.shape.Length);
-                }
-                while (oldObject.name.Equals(p_gameManager.poolManager.shape[randomShapeNumber].name + "(Clone)"));
-                //Create New Object, assign it to correct holder
-                var newObject = p_gameManager.poolManager.GetPooledObject(
-                    p_gameManager.poolManager.spriteList[randomShapeNumber],
-                    p_gameManager.poolManager.shape[randomShapeNumber]);
-                // The parent is set first and the old object's world values are copied after, so
-                // the new object takes its exact place.
-                newObject.transform.parent = p_gameManager.holder[randomHolderNumber].transform;
-                newObject.transform.rotation = oldObject.transform.rotation;
-                newObject.transform.position = oldObject.transform.position;
-                newObject.transform.localScale = oldObject.transform.localScale;
-                newObject.SetActive(true);
-                //Put Holder's children back to pool
-                PutObjectBackToPool(oldObject);
-                // The old object has left the holder, so the next round's GetChild(0) finds the
-                // new one. If its name matched no shape, it stays and is found again.
-                ResetObjectPRS(oldObject);
-                oldObject.SetActive(false);
+                ChangeShape(randomHolderNumber);
             }
             else
             {//Change size
-                var randomHolderNumber = Random.Range(0, p_gameManager.holder.Length);
-                // Small holders grow their snowflake to 1.5 and others shrink it to 0.5. A scale
-                // not exactly 1 returns to 1, so a second change undoes the first.
-                if (p_gameManager.holder[randomHolderNumber].transform.localScale.x < 0.3)
-                {
-                    if (p_gameManager.holder[randomHolderNumber].transform.GetChild(0).localScale.x == 1)
-                        p_gameManager.holder[randomHolderNumber].transform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                    else
-                        p_gameManager.holder[randomHolderNumber].transform.GetChild(0).localScale = Vector3.one;
-                }
-                else
-                {
-                    if (p_gameManager.holder[randomHolderNumber].transform.GetChild(0).localScale.x == 1)
-                        p_gameManager.holder[randomHolderNumber].transform.GetChild(0).localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    else
-                        p_gameManager.holder[randomHolderNumber].transform.GetChild(0).localScale = Vector3.one;
-                }
+                ChangeSize(randomHolderNumber);
             }
+
+            // The snowflake now shown in that holder is the one the player should have spotted.
+            differentFromPrevious.Add(currentDisplay[randomHolderNumber]);
         }
     }
 
     #region Helper
+
+    private void ChangeShape(int holderIndex)
+    {
+        var oldObject = currentDisplay[holderIndex];
+        //Get random shape number
+        int randomShapeNumber;
+        // Redraws until the shape differs from the old one, so at least two shapes with
+        // different names are needed or the loop never ends. Names carry the (Clone)
+        // suffix that Instantiate adds.
+        do
+        {
+            randomShapeNumber = Random.Range(0, p_gameManager.poolManager.shape.Length);
+        }
+        while (oldObject.name.Equals(p_gameManager.poolManager.shape[randomShapeNumber].name + "(Clone)"));
+        //Create New Object, assign it to correct holder
+        var newObject = p_gameManager.poolManager.GetPooledObject(
+            p_gameManager.poolManager.spriteList[randomShapeNumber],
+            p_gameManager.poolManager.shape[randomShapeNumber]);
+        // The parent is set first and the old object's world values are copied after, so
+        // the new object takes its exact place.
+        newObject.transform.parent = p_gameManager.holder[holderIndex].transform;
+        newObject.transform.rotation = oldObject.transform.rotation;
+        newObject.transform.position = oldObject.transform.position;
+        newObject.transform.localScale = oldObject.transform.localScale;
+        newObject.SetActive(true);
+        //Put Holder's children back to pool
+        PutObjectBackToPool(oldObject);
+        ResetObjectPRS(oldObject);
+        oldObject.SetActive(false);
+        // Rounds read the holder's snowflake from currentDisplay, so the next round finds the
+        // new one even if the old name matched no shape and the old object stayed in the holder.
+        currentDisplay[holderIndex] = newObject;
+    }
+
+    private void ChangeSize(int holderIndex)
+    {
+        var snowTransform = currentDisplay[holderIndex].transform;
+        // Small holders grow their snowflake to 1.5 and others shrink it to 0.5. A scale
+        // not exactly 1 returns to 1, so a second change undoes the first.
+        var changedScale = p_gameManager.holder[holderIndex].transform.localScale.x < 0.3 ? 1.5f : 0.5f;
+        if (snowTransform.localScale.x == 1)
+            snowTransform.localScale = new Vector3(changedScale, changedScale, changedScale);
+        else
+            snowTransform.localScale = Vector3.one;
+    }
 
     private void AddSnowToHolder(int holderIndex)
     {
